A notification carries an issue date, a received date and a due date, but it cannot answer the basic questions those dates exist for. A date that was never filled looks like any other date unless the caller knows the shared default constant, and nothing says whether a notice was received before it was issued, how many days remain until it is due, or whether it is overdue. A notification should answer these itself, for a day the caller supplies. Unset dates must never count as late, and processed notices are never overdue. Stored values must stay exactly as they are.

The class is a plain holder for one notification row. Its opening comment says that nothing in it checks, converts or links values, and that any rule between fields rests with the code that fills and reads an instance. That is reasonable for storing, but the three dates and the processed flag belong together: they decide whether a notice still needs attention and by when. At present every reader has to work that out alone, from the raw properties.

The first difficulty is the unset date. The issue date starts at the shared default constant and not at default(DateTime), and the comment on the field warns that a test for an unset date has to compare against that same constant. The due date is described as starting there too. So the getter returns a perfectly ordinary DateTime in both cases, and a reader who does not know the convention has no hint that the value means nothing was entered.

This matters most for lateness. Take a fresh notification with no due date and a reader who writes the obvious test, due date less than today. The getter hands back the default constant, which is probably some early calendar date, and the test then reports a notice as late although it has no deadline at all. With the new behaviour the same instance gives null for the days remaining and false for overdue, whatever the constant's value is.

The second difficulty is the time of day. Suppose the due date is 31 January 2024 at midnight and the reader asks at 15:30 on that day. Comparing the raw values says the deadline has passed, though the notice is due that very day. I compare the calendar days only, so GetDaysUntilDue gives 0 and IsOverdue gives false. Asked on 5 February 2024, the same notice gives -5, and IsOverdue gives true as long as it has not been processed.

I want the knowledge of the constant in one place. A private static helper, IsDateSet, compares a value with the shared default, and three small public methods ask it about the issue, received and due dates. I could make the helper public and let callers pass any date, but then they would still have to know which dates follow the convention. Asking the notification about its own date is harder to get wrong.

The received date has a rule of its own. Its comment says that the class does not order the two dates and that a received date earlier than the issue date is stored as given. Such a pair is most likely a typing slip or a bad import. IsReceivedBeforeIssued reports it: issued on 5 March 2024 and received on 3 March 2024 gives true. Two times on the same day give false, because only the days are compared, and if either date is unset the answer is also false.

The alternative that the code itself suggests is to enforce the order in the setters. I decide against it. The dates are assigned one at a time, so a setter would see a half-filled object and might reject a received date merely because the issue date has not arrived yet. It would also refuse rows that are already stored with the odd order, and those must still load. Reporting the condition leaves the decision with the caller and changes nothing about what can be held.

I make these members methods and not read-only properties. Two of them need the day to measure from, so they have to be methods anyway, and the others should match. There is a further reason: classes of this shape are often bound to grids or mapped by walking their public properties, and extra properties could appear there as unexpected columns. Whether the program does that here still has to be checked, but methods avoid the question altogether.

The day to measure from is a parameter because reading the clock inside the class would tie the answer to the machine and the moment. A caller who wants today passes DateTime.Today, and one who prepares a list for next Monday passes that date. It also makes the behaviour testable without tricks. The time part of the argument is dropped, so passing DateTime.Now by mistake gives the same answer as passing the plain date.

For the days remaining I return a nullable Int32. Zero already means due on that day and negative numbers already mean late, so no integer is left that could stand for no due date without bringing back the very kind of sentinel that causes the trouble. Null forces the caller to think about the case. IsOverdue is built on top of it and only answers true when there is a value and it is below zero, so the two can never disagree about where the boundary lies.

The processed flag is checked first in IsOverdue. A notice that has been dealt with is no longer something to chase, even when its due date lies far in the past. GetDaysUntilDue, in contrast, ignores the flag, because it is a plain calendar calculation and somebody may want to see the margin on a processed notice. This is the one place where the flag takes on a meaning inside the class, so its comment, which says that changing it has no other effect, must be corrected.

Existing callers keep what they have. All getters and setters in the touched places still return and store values unchanged, and no starting value moves. The parameter code that writes the three dates and the processed flag to the database reads the same properties and receives the same values as before. In particular an unset date is still sent as the default constant, since I interpret it only when asked and never replace it with null or anything else.

One limit is worth stating. The test for unset is exact equality with the constant, so default(DateTime) assigned by hand counts as a set date, just as it differs from the constant today. I leave it that way because the class documents one convention and widening it would hide a mistake in the caller. A default that has been saved and read back should still compare equal provided the constant carries no fine fraction of a second, which is probably so but deserves a check.

Tests should pin down the boundaries. A fresh instance reports all three dates as unset, no days remaining, not overdue and not received before issue. With a due date set, the day before gives 1, the day itself gives 0 even late in the afternoon, and the day after gives -1 and overdue. Setting the processed flag turns overdue off while the count stays at -1. For the order check I would cover an earlier day, the same day with an earlier hour, and one date missing.

@@ -3,9 +3,11 @@
  * that store and return values unchanged, and the constructor gives each field a starting value
  * before any property is used. Integers and the double start at 0, the boolean at false, strings
  * at "", and the three DateTime fields at the shared
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING constant. Nothing in the class checks, converts
- * or links values, so any rule between fields rests with the code that fills and reads an
- * instance.
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING constant. No setter checks, converts or links
+ * values, so any rule on what may be stored rests with the code that fills an instance. A few
+ * methods read the three dates and the processed flag together: they tell which dates are set,
+ * whether the notice was received before it was issued, how many days remain until it is due and
+ * whether it is overdue. They never change a field.
  */
 using System;
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Starts at the shared dtm_DEFAULT_VALUE_SETTING constant rather than default(DateTime),
-        /// so a test for an unset issue date has to compare against that same constant.
+        /// so an unset issue date equals that constant; IsIssueDateSet makes the comparison.
         /// </summary>
         private System.DateTime _datIssueDate;
 
@@ -61,8 +63,17 @@
         }
 
         /// <summary>
-        /// Same starting value as _datIssueDate; the class does not order the two dates, so a
-        /// received date earlier than the issue date is stored as given.
+        /// True when datIssueDate holds something other than the shared default constant.
+        /// </summary>
+        public System.Boolean IsIssueDateSet()
+        {
+            return IsDateSet(_datIssueDate);
+        }
+
+        /// <summary>
+        /// Same starting value as _datIssueDate; the setters do not order the two dates, so a
+        /// received date earlier than the issue date is stored as given, and
+        /// IsReceivedBeforeIssued reports it.
         /// </summary>
         private System.DateTime _datReceivedDate;
 
@@ -73,6 +84,25 @@
         {
             get { return _datReceivedDate; }
             set { _datReceivedDate = value; }
+        }
+
+        /// <summary>
+        /// True when datReceivedDate holds something other than the shared default constant.
+        /// </summary>
+        public System.Boolean IsReceivedDateSet()
+        {
+            return IsDateSet(_datReceivedDate);
+        }
+
+        /// <summary>
+        /// True when both dates are set and the received date falls on an earlier day than the
+        /// issue date. Times of day are ignored, so two times on one day are in order.
+        /// </summary>
+        public System.Boolean IsReceivedBeforeIssued()
+        {
+            return IsIssueDateSet()
+                && IsReceivedDateSet()
+                && _datReceivedDate.Date < _datIssueDate.Date;
         }
 
         /// <summary>
@@ -245,6 +275,29 @@
             set { _datDateDue = value; }
         }
 
+        /// <summary>
+        /// True when datDateDue holds something other than the shared default constant.
+        /// </summary>
+        public System.Boolean IsDateDueSet()
+        {
+            return IsDateSet(_datDateDue);
+        }
+
+        /// <summary>
+        /// Whole calendar days from vdatAsOf to the due date: 0 on the due day itself, negative
+        /// once it has passed, and null when no due date is set. Times of day are ignored, and so
+        /// is blnProcessed.
+        /// </summary>
+        public System.Int32? GetDaysUntilDue(System.DateTime vdatAsOf)
+        {
+            if (!IsDateDueSet())
+            {
+                return null;
+            }
+
+            return (_datDateDue.Date - vdatAsOf.Date).Days;
+        }
+
         private System.String _strFirstTaxYear;
 
         /// <summary>
@@ -326,10 +379,34 @@
         /// </summary>
         public System.Boolean blnProcessed
         {
-            // The constructor sets this to false; changing it has no other effect, because the
-            // setter only stores the value.
+            // The constructor sets this to false; the setter only stores the value, and IsOverdue
+            // reads it.
             get { return _blnProcessed; }
             set { _blnProcessed = value; }
+        }
+
+        /// <summary>
+        /// True when the notice is not processed and its due date lies on a day before vdatAsOf.
+        /// A notice without a due date is never overdue, nor is one on its due day.
+        /// </summary>
+        public System.Boolean IsOverdue(System.DateTime vdatAsOf)
+        {
+            if (_blnProcessed)
+            {
+                return false;
+            }
+
+            System.Int32? lngDaysUntilDue = GetDaysUntilDue(vdatAsOf);
+            return lngDaysUntilDue.HasValue && lngDaysUntilDue.Value < 0;
+        }
+
+        /// <summary>
+        /// The one test for an unset date: exact equality with the constant that the constructor
+        /// gives to all three dates.
+        /// </summary>
+        private static System.Boolean IsDateSet(System.DateTime vdatValue)
+        {
+            return vdatValue != GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
         }
 
         /// <summary>
